The swaying axe's per-step logic is harder to follow than it needs to be. Each pass re-reads `rotations[index]`, rebuilds the target quaternion and looks up `toBeRotated[i].transform` several times. The end-of-range bounce repeats the same step-and-return in two branches. The pause after an arrival only comes out right because the coroutine happens to read `index` before it changes, and a comment is needed to explain that.

I want the same motion, pauses and bounce order expressed plainly, with the pause handed over explicitly. Nothing the axe does, or the order it does it in, should change.

Today `FixedUpdate` walks every object in `toBeRotated`. For each object it calls `rotations[index]` once to build the target quaternion and once more for the speed. It calls `Quaternion.Euler(rotations[index].euler)` a second time for the arrival check. It reads `toBeRotated[i].transform` three times. None of these values change between the move and the check for the same object, so the repetition only hides what the line is about: turn this object toward the current waypoint at that waypoint's speed.

I want to pull these values into locals at the top of each iteration: the waypoint as a `SwayingStructure`, its `Quaternion` and the object's `Transform`. The locals have to stay inside the loop and not move above it. `index` can advance partway through the loop. With three waypoints, an arrival at the middle one while `direction` is 1 moves `index` from 1 to 2 without returning, and the next object in the same step then aims at waypoint 2. Hoisting the target out of the loop would change that, so I read it fresh per object. I will add a short comment saying why.

The second awkward spot is the bounce. The present `if`/`else if`/`else` repeats `index += direction;` in all three branches and repeats `return;` in the two end branches. What it means is simpler. At the last waypoint the direction becomes -1, and at the first it becomes 1. Then the index always steps by `direction`. If that arrival was at an end, the method returns. I will first record whether `index` is at either end, set the direction with the same two checks in the same order, step once, and return if it was an end.

The order of the two checks matters for one odd case. With a single waypoint, `index == rotations.Length - 1` and `index == 0` are both true. The present code tests the last-waypoint case first, sets `direction` to -1 and steps to -1. The new code tests the same case first and does the same, so even that degenerate setup behaves as before. The existing comment about the early return stays true, and I move it next to the return it describes.

The third spot is `SetRotate`. It reads `rotations[index].timeToWait` itself, and the comment explains that this works because a coroutine runs synchronously up to its first `yield`. The `WaitForSeconds` is therefore built before `FixedUpdate` changes `index`. That is true, but it leans on an execution detail to get the right number. The caller already has the waypoint it just reached in its local, so it can pass `target.timeToWait` straight in. `SetRotate` then takes the wait as a parameter and no longer looks at `index` at all. I will rewrite the comment to say the caller supplies the pause of the waypoint just reached. `SetRotate` is private and only started from `FixedUpdate`, so changing its parameters is safe.

I considered replacing the arrival test, exact equality of `eulerAngles`, with a quaternion comparison or `Quaternion.Angle`. That is a different tolerance, not just a clearer spelling, and it could shift the step on which an arrival registers. The task is to keep behaviour, so I keep the euler comparison and only feed it the cached values. Its comment stays as it is. I also leave `Start` alone. Building the start rotation once outside its loop would read `rotations[0]` even when `toBeRotated` is empty, which the present code never does.

Take the two waypoints a test uses: z at -45 at speed 90 with a 0.1 second wait, and z at 45 at speed 90 with a 0.1 second wait. `Start` places the object at -45 with `index` 0. On the first fixed step the object is already at the target, so the arrival fires. In both versions `canRotate[0]` goes false and a 0.1 second wait starts, taken from waypoint 0. `direction` becomes 1, `index` becomes 1, and the method returns. Once the pause ends, each step moves the object `90 * Time.fixedDeltaTime` degrees toward 45. That is 1.8 degrees at a 0.02 second step, identical in both versions because the same `target.Speed` is used. On reaching 45, `index` is the last one, so `direction` becomes -1, `index` becomes 0, it returns, and the pause is waypoint 1's 0.1 seconds.

With three waypoints and two objects, suppose object 0 arrives at waypoint 1 while `direction` is 1. The present code steps `index` to 2 without returning, and object 1 in the same pass then turns toward waypoint 2. The new code does the same, because object 1's iteration reads `rotations[index]` afresh after the step.

A test should pin three things. The bounce order over three waypoints should read 0, 1, 2, 1, 0, 1. After each arrival, `canRotate` should stay false for that waypoint's own `timeToWait` and not the next one's, which checks that the passed-in wait is the right one. With two objects, the second should aim at the advanced index after a middle arrival in the same step. The public fields `index`, `direction`, `rotations`, `toBeRotated` and `canRotate`, and the `SwayingStructure` shape, stay untouched, so code that builds an axe with these waypoints keeps working as it does now.

@@ -34,40 +34,37 @@
     {
         for (int i = 0; i < toBeRotated.Length; i++)
         {
+            // The target is read per object, since index can move on within this loop.
+            SwayingStructure target = rotations[index];
+            Quaternion targetRotation = Quaternion.Euler(target.euler);
+            Transform axe = toBeRotated[i].transform;
             if (canRotate[i])
-                toBeRotated[i].transform.rotation = Quaternion.RotateTowards(toBeRotated[i].transform.rotation, Quaternion.Euler(rotations[index].euler), rotations[index].Speed * Time.fixedDeltaTime);
+                axe.rotation = Quaternion.RotateTowards(axe.rotation, targetRotation, target.Speed * Time.fixedDeltaTime);
             // Arrival means the exact euler angles match; they come back normalised, so the stop is
             // normalised the same way.
-            if (toBeRotated[i].transform.rotation.eulerAngles == Quaternion.Euler(rotations[index].euler).eulerAngles)
+            if (axe.rotation.eulerAngles == targetRotation.eulerAngles)
             {
                 canRotate[i] = false;
-                StartCoroutine(SetRotate(i));
+                StartCoroutine(SetRotate(i, target.timeToWait));
+                bool atEnd = index == 0 || index == rotations.Length - 1;
+                if (index == rotations.Length - 1)
+                    direction = -1;
+                else if (index == 0)
+                    direction = 1;
+                index += direction;
                 // At either end, the method returns at once, so later objects are not moved or
                 // checked until the next step.
-                if (index == rotations.Length - 1)
-                {
-                    direction = -1;
-                    index += direction;
+                if (atEnd)
                     return;
-                }
-                else if (index == 0)
-                {
-                    direction = 1;
-                    index += direction;
-                    return;
-                }
-                else
-                    index += direction;
-
             }
 
         }
     }
-    IEnumerator SetRotate(int i)
+    IEnumerator SetRotate(int i, float wait)
     {
-        // The wait is read when the coroutine starts, before index changes, so it uses the pause
-        // of the waypoint just reached.
-        yield return new WaitForSeconds(rotations[index].timeToWait);
+        // The caller passes the pause of the waypoint just reached, so the wait does not depend
+        // on when index changes.
+        yield return new WaitForSeconds(wait);
         canRotate[i] = true;
     }
 }
